The category code builds its counts and lists by hand: running totals, temporary lists that are filled and then returned, and a helper that collects items only to remove them one at a time afterwards. The actual rules (which cart positions count, which gifts are dropped, which subcategories are active) are buried in that bookkeeping and hard to read at a glance. Please make these methods state their rules directly, in the concise query style the class partly uses already. Counts, item order, duplicates, skipped subcategories and public signatures must all stay as they are.

Several methods in this class answer simple questions but spend most of their lines on bookkeeping. The cart count starts at zero, walks the entities, skips some with continue and adds others inside a second if. The full count, the combined item list and the subcategory list each have the same shape: create an accumulator, loop, append, return it. The rule that matters is one condition in the middle. I want each of these methods to read as the rule itself.

The weakest one is ExcludeNotAvailableGifts. It filters with `p is GiftPosition`, casts the same object again in the next Where, copies the matches into a second list, and then calls Remove for each match, which searches the original list from the start every time. The class already uses `is GiftPosition giftPosition` in the cart count, so the double type test is simply the older idiom. List has RemoveAll, which takes the condition directly and does the work in one pass on the same instance. The method is void and has to alter the list it is given, so an in-place operation is the right fit, whereas a Where that returns a new list would force its signature to change.

The null handling in that condition needs care. `LinkedPresent?.IsDoLinkedPresent() == false` compares a nullable bool, so a gift without a linked present yields null and is kept. Take a list with an ordinary item, a gift whose linked present returns false, a gift with no linked present and a gift whose linked present returns true. The present lines collect only the second and remove it, leaving three entries in their original order. The RemoveAll condition is true only for that same second entry, so the same three remain. Rewriting the comparison as a negation would be tempting, but it would not compile on a nullable bool, so I keep it word for word.

There is one theoretical difference. Remove goes through equality, while RemoveAll tests each element. If two different menu items compared as equal, Remove could take out the wrong one. I doubt that MenuItem defines equality that way, and if it does, testing the element itself is the more faithful reading of the rule.

For the cart count I use two Where steps followed by Sum. The first excludes subscription gifts, the second matches the category id, in the same sequence as the two ifs today, so GetCategoryId is still never called on a skipped gift. With positions of 2 units in this category, 1 unit of a subscription gift and 3 units in another category, the loop ends at 2 and the query also gives 2. An empty cart gives 0 either way, because Sum over no integers is 0. The early `return 0` above stays untouched.

GetFullCount becomes its own cart count plus the sum of the subcategories' full counts. With 2 units here and a subcategory holding 3, both forms return 5, and with no subcategories the sum adds nothing. Enumerable.Sum does checked addition where the loop would ordinarily wrap on overflow, but that needs totals beyond the int range, which no cart reaches.

GetMenuItemsWithCategories has to stay depth-first, with this category's items ahead of those from its children. Concat followed by SelectMany keeps exactly that order, and I avoid Union because it would drop an item that sits in both a parent and a child. If the parent shows A and B and its child shows B and C, the result is A, B, B, C before and after. The sort flag is still handed to both calls. The method must return a List, so the chain ends in ToList, which also means that callers wrapping the result in their own list get the same contents.

GetSubCategories is where laziness could do harm. It sorts the stored Subcategories in place on each call, and sorting a List while someone is enumerating it makes the enumeration throw. If I returned an unfinished query, a caller looping over the subcategories could trigger another sort of the same list halfway through. The present code returns a completed list, so I end the query with ToList and leave the sort ahead of it. Each subcategory id is still looked up with FirstOrDefault, and missing or inactive categories are still filtered out.

I considered replacing the in-place Sort with OrderBy as well, but I leave it alone. The comment there says the data's own order changes, something else may rely on that, and OrderBy is stable where Sort is not, so ties could come out differently. The one thing to confirm by compiling is that the cart's Entities is a generic sequence that LINQ accepts, which is probably the case since the loop already reads typed members from its elements.

Tests should pin down the behaviour rather than the form: a subscription gift is left out of the count, a gift without a linked present survives the exclusion, an item shared by parent and child appears twice with the parent's first, and an unknown or inactive subcategory id is skipped. A further useful case calls GetSubCategories again inside a loop over its own result and expects no exception, since that protects the ToList from being tidied away later.

@@ -41,21 +41,10 @@
                 return 0;
             }
 
-            var count = 0;
-            foreach (var cartPosition in DigitalOrderingModule.Instance.CurrentOrder.Cart.Entities)
-            {
-                if (cartPosition.MenuItem is GiftPosition giftPosition && giftPosition.IsSubscriptionItem)
-                {
-                    continue;
-                }
-
-                if (cartPosition.MenuItem.GetCategoryId() == this.Id)
-                {
-                    count += cartPosition.Count;
-                }
-            }
-
-            return count;
+            return DigitalOrderingModule.Instance.CurrentOrder.Cart.Entities
+                .Where(cartPosition => !(cartPosition.MenuItem is GiftPosition giftPosition && giftPosition.IsSubscriptionItem))
+                .Where(cartPosition => cartPosition.MenuItem.GetCategoryId() == this.Id)
+                .Sum(cartPosition => cartPosition.Count);
         }
 
         /// <summary>
@@ -64,13 +53,8 @@
         /// </summary>
         public int GetFullCount()
         {
-            var count = this.GetCartPositionsCount();
-            foreach(var subCategory in GetSubCategories())
-            {
-                count += subCategory.GetFullCount();
-            }
-
-            return count;
+            return this.GetCartPositionsCount()
+                + this.GetSubCategories().Sum(subCategory => subCategory.GetFullCount());
         }
 
         public IEnumerable<MenuItem> GetVisibleMenuItems(bool isNeedToSortItems = true)
@@ -96,15 +80,8 @@
         /// </summary>
         private void ExcludeNotAvailableGifts(List<MenuItem> sortedList)
         {
-            var linkedPresentsToExclude = sortedList
-                .Where(p => p is GiftPosition)
-                .Where(p => ((GiftPosition)p).LinkedPresent?.IsDoLinkedPresent() == false)
-                .ToList();
-
-            foreach (var item in linkedPresentsToExclude)
-            {
-                sortedList.Remove(item);
-            }
+            sortedList.RemoveAll(item => item is GiftPosition giftPosition
+                && giftPosition.LinkedPresent?.IsDoLinkedPresent() == false);
         }
 
         /// <summary>
@@ -122,36 +99,25 @@
         /// </summary>
         public List<MenuItem> GetMenuItemsWithCategories(bool isNeedToSortItems = true)
         {
-            var list = new List<MenuItem>();
-            list.AddRange(this.GetVisibleMenuItems(isNeedToSortItems));
-            foreach (var subCategory in this.GetSubCategories())
-            {
-                list.AddRange(subCategory.GetMenuItemsWithCategories(isNeedToSortItems));
-            }
-
-            return list;
+            return this.GetVisibleMenuItems(isNeedToSortItems)
+                .Concat(this.GetSubCategories()
+                    .SelectMany(subCategory => subCategory.GetMenuItemsWithCategories(isNeedToSortItems)))
+                .ToList();
         }
 
         public IEnumerable<Category> GetSubCategories()
         {
-            var categories = new List<Category>();
-
             // Sorts the stored Subcategories list in place, so the data's own order changes on
             // each call.
             BaseData.Subcategories.Sort(SubCategoryComparator);
 
-            foreach (var subcategory in BaseData.Subcategories)
-            {
-                var category = GetMenu().Categories.FirstOrDefault(item => subcategory.CategoryId == item.Id);
-                // Subcategory ids with no matching menu category, or whose category is not Active,
-                // are skipped.
-                if (category != null && category.Visibility == DoVisibility.Active)
-                {
-                    categories.Add(category);
-                }
-            }
-
-            return categories;
+            // Subcategory ids with no matching menu category, or whose category is not Active,
+            // are skipped. ToList finishes the query here, so a later sort cannot break a caller's
+            // loop.
+            return BaseData.Subcategories
+                .Select(subcategory => GetMenu().Categories.FirstOrDefault(item => subcategory.CategoryId == item.Id))
+                .Where(category => category != null && category.Visibility == DoVisibility.Active)
+                .ToList();
         }
 
         public bool IsVisible(bool isNeedToSortItems = true)
